A mosquito group always dives in the same order: slot 0 first, then each next slot. After one encounter the player knows which member comes next, and the only thing that can be tuned is the delay between dives.

Let whoever sets up a group choose how its members take their turns: in slot order as now, from the last slot back to the first, or in a random order drawn afresh each time the group is initiated. Every member still gets at most one turn, missing or inactive members are still skipped, and groups that choose nothing behave exactly as today.

The dive logic in Update uses one number, lastAttackId, for two jobs. It counts how far the group has got, and it is also the index into entities. Each time AttackDelay has passed, the loop increments it and tells the first present, active slot it meets to Attack. Because the count and the index are the same thing, the order can only ever be the array order, and nothing public on the class influences that. AttackDelay changes the pace and leaves the sequence fixed.

The least disruptive way to open this up is to separate the two jobs. lastAttackId stays a cursor that runs from -1 up to the last place, and a small int array says which slot each place refers to. The bounds check, the timer resets and the while condition can then remain as they are, since the array has one place per slot. Only the lookup inside the loop changes, from entities[lastAttackId] to entities[attackSequence[lastAttackId]].

I considered picking a random live member on every tick instead. That would need a separate record of who has already dived, and the check that stops issuing dives after the last index would lose its meaning. Shuffling entities itself would be shorter, but that array is shared with the base class, which probably relies on slot positions for placing the group. A separate array of indices avoids both problems and guarantees that each slot comes up once, because it is always a permutation of the slot numbers.

The choice becomes an enum with Forward, Reverse and Shuffled, exposed as a public field next to AttackDelay. Forward is the first enum value and also the initial value of the field, so an existing group with nothing stored for it ends up in slot order. The play scene host creates its mosquito group with only AttackDelay = 2f, and that keeps compiling and keeps diving in slot order. If that helper copies settings by name, as it probably does, the new field can be given in the same place.

Timing of the build matters. I don't want to build the sequence in Initiate, because a setting assigned after that call would be ignored, and because I would be assuming that entities is already filled at that moment. Building it in Update, just before it is first needed, avoids both questions. Initiate only has to clear the stored sequence, so that a group which is initiated again draws a new random order rather than repeating the previous one. The consequence is that changing the field after the first dive has no effect until the next Initiate, which I think is right: switching halfway could send one member twice and leave another out.

I also rebuild when the stored length differs from entities.Length. The present code reads the array length afresh on every tick, so it tolerates a resized array, and a stale sequence would not: a longer array would run the cursor past the end of it. With Forward the rebuilt sequence is simply 0, 1, 2 and so on, which means the default path matches today's even then. With Shuffled a resize would draw a new order partway through, which is acceptable for something that should hardly ever happen.

Take four slots with slot 1 destroyed and AttackDelay at 5, activated at time 0. Today slot 0 dives just after 5, slot 2 just after 10 because slot 1 is skipped in the same tick, and slot 3 just after 15. From then on only the timer resets. Forward gives precisely this. With Reverse the sequence is 3, 2, 1, 0, so slot 3 dives first, then slot 2, and on the third tick the cursor passes over the empty slot 1 and slot 0 dives.

Suppose the shuffle yields 2, 0, 3, 1 for the same group. Slots 2, 0 and 3 dive on the first three ticks, and the fourth finds only the empty slot 1 and issues nothing. That quiet tick already exists today whenever the last slot is the missing one, so it needs no special handling. An empty entities array never reaches the build at all, since lastAttackId + 1 is 0 and the first branch takes it.

For the shuffle I use a Fisher-Yates pass. The integer overload of Range excludes its upper bound, so the call has to pass i + 1 to let an element stay where it is; passing i would rule out many orders, including the unshuffled one. I write UnityEngine.Random in full, because this file already needs an alias for Logger and I would rather not depend on which namespaces happen to define a Random.

Tests should pin that the default order is 0, 1, 2 with a missing slot skipped in the same tick, that Reverse starts at the last slot, and that Shuffled visits every slot exactly once whatever the seed. One more should initiate a group twice and check that the cursor starts over with a freshly built sequence. The comments that speak of array order and of the last index also have to change, because they would only hold for Forward.

@@ -1,8 +1,9 @@
 /*
  * Makes the members of a flying group dive at the player one at a time. Every AttackDelay seconds
- * after activation, the next member in array order that is still present and active is told to
- * Attack. Once the last index has been used, only the timer keeps resetting. Initiate resets the
- * cursor, ActivateEntities restarts the timer, and DoDeath kills every living member.
+ * after activation, the next member in the chosen AttackOrder that is still present and active is
+ * told to Attack. Once the last place in that order has been used, only the timer keeps resetting.
+ * Initiate resets the cursor and drops the old order, ActivateEntities restarts the timer, and
+ * DoDeath kills every living member.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +19,20 @@
 {
     public class MosquitoController : FlyingEntityBaseController
     {
+        public enum DiveOrder
+        {
+            Forward,
+            Reverse,
+            Shuffled
+        }
+
         public float AttackDelay = 5f;
+
+        // Read when the first dive is due; later changes count from the next Initiate.
+        public DiveOrder AttackOrder = DiveOrder.Forward;
+
+        // Slot numbers of entities in the order in which they dive.
+        int[] attackSequence;
 
         float lastAttackActivation = 0f;
 
@@ -34,8 +48,8 @@
                 // so on.
                 if ((Time.time - lastAttackActivation) > AttackDelay)
                 {
-                    // Once the cursor reaches the last index, no more dives are issued; only the
-                    // timer is reset.
+                    // The cursor counts places in the dive order. Once it reaches the last one, no
+                    // more dives are issued; only the timer is reset.
                     if (lastAttackId + 1 >= entities.Length)
                     {
                         lastAttackActivation = Time.time;
@@ -43,15 +57,20 @@
                     else
                     {
                         lastAttackActivation = Time.time;
-                        // Empty or inactive slots are skipped in the same tick; if slot 1 is gone
-                        // after slot 0 attacked, slot 2 dives next.
+                        if (attackSequence == null || attackSequence.Length != entities.Length)
+                        {
+                            attackSequence = BuildAttackSequence();
+                        }
+                        // Empty or inactive slots are skipped in the same tick; going forward, if
+                        // slot 1 is gone after slot 0 attacked, slot 2 dives next.
                         while (lastAttackId < entities.Length - 1)
                         {
 
                             lastAttackId++;
-                            if (entities[lastAttackId] != null && entities[lastAttackId].activeSelf)
+                            var entity = entities[attackSequence[lastAttackId]];
+                            if (entity != null && entity.activeSelf)
                             {
-                                var mosquito = entities[lastAttackId].GetComponent<MosquitoEntity>();
+                                var mosquito = entity.GetComponent<MosquitoEntity>();
                                 mosquito.Attack();
                                 break;
                             }
@@ -67,6 +86,7 @@
         {
             Logger.Log("MosquitoController", "Initiate", "Start", Logger.Level.Verbose);
             base.Initiate();
+            attackSequence = null;
             lastAttackId = -1;
             lastAttackActivation = Time.time;
             Logger.Log("MosquitoController", "Initiate", "End", Logger.Level.Verbose);
@@ -82,6 +102,29 @@
             }
             yield return null;
 
+        }
+
+        // Returns every slot number of entities exactly once, arranged by AttackOrder.
+        int[] BuildAttackSequence()
+        {
+            var sequence = new int[entities.Length];
+            for (var i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = AttackOrder == DiveOrder.Reverse ? sequence.Length - 1 - i : i;
+            }
+
+            if (AttackOrder == DiveOrder.Shuffled)
+            {
+                // The upper bound of Range is exclusive, so a slot may also keep its place.
+                for (var i = sequence.Length - 1; i > 0; i--)
+                {
+                    var other = UnityEngine.Random.Range(0, i + 1);
+                    var slot = sequence[i];
+                    sequence[i] = sequence[other];
+                    sequence[other] = slot;
+                }
+            }
+            return sequence;
         }
 
         override public void DoDeath()
